Moving the application data folder relies on helpers that are awkward to change safely. The target path and the failure list are handed to every move, and the offline moves also take the progress dialog, the cancellation token and the migration service. Failures are recorded and logged in two separate places. Legacy method names and their source folders sit in two lists that agree only by position, so a slip could send data to the wrong method. Simplify this so each of these is stated once. Move order, progress, cancellation results, error messages and the final AggregateException must stay as they are.

Handle does its moving inside one background task, and almost every line there repeats the same arguments. Each plain repository goes through TryMoveRepository with request.AppDataFolder and exceptions. The two offline calls add the migration service, the progress dialog and the token on top. The information that differs from one call to the next is just the repository; the rest belongs to the run as a whole.

The helpers show the same strain. There are two methods called TryMoveRepository, one with three parameters and one with six, and each has its own catch block. Both blocks add the exception to the list and log "Moving repository ... failed." with the repository type. They already differ in a small way, since the plain one adds and then logs while the offline one logs and then adds. If someone changes how a failure is reported, they have to remember both.

The legacy folder handling is the part I like least. The offline helper builds postCalculableMethods and then realtimeMethodPaths from it, and a comment has to explain that the two stay index-aligned. MoveLegacyRealtimeMethodDataFolders then takes both lists and joins them again with realtimeMethodNames[i] and realtimeMethodFolderPaths[i]. Nothing in the types says that they belong together. Filtering or sorting one list without the other would still compile and would move one method's data into another method's record folder.

So I want two small private types. One, MoveRun, holds what is constant for a run: the destination path, the progress dialog, the token and the collected failures. The other, LegacyMethodFolder, holds a method name with the folder its data comes from. Both can stay nested in the handler because nothing outside needs them.

I consider putting the run state in fields on the handler, which would shorten the signatures just as well. That would tie one request's failures and token to an object that might serve another request later, and I would have to reason about how long the handler lives. A fresh object created in Handle keeps the present lifetime, where exceptions is a local variable.

Another option is a single wrapper that takes the move as a delegate and does the try and catch. It would merge the catch blocks but leave the long parameter lists and the parallel lists alone, and the offline case needs a result as well as a fallback. Recording a failure through one method on the run is enough, and each helper keeps a plain try block. For the pair I could use KeyValuePair, but Key and Value say nothing about which string is the method and which is the path.

The offline helper also needs its own name. Today the two overloads are told apart by how many arguments they take. With the run object both would take a repository and a run, and the compiler would have to choose by interface type. I don't want that choice to depend on how the repository interfaces inherit from each other, so the offline one becomes TryMoveOfflineRepository. It also becomes an instance method, because it can read _legacyRecordsMigrationService directly instead of receiving it.

Order has to be respected. Settings repositories go first, then scripts, output and input configuration, demo cameras, camera models and calibrations. Then progress.Max is set from the count of methods, and only after that do the realtime and offline moves run. The count probably depends on data still being in its old place, so I leave that statement exactly where it is and don't fold the plain repositories into one list that would run past it.

Inside the offline helper the timing matters too. Names are collected into a list first, then the source folders are resolved through the offline repository, then the repository moves. I keep the first ToList and build the pairs from it with another ToList. Without that second call the paths would be worked out lazily, after the move, and could point at the new location.

Take five legacy names, m0 to m4, with cancellation seen before the fourth folder. The present loop breaks with i equal to 3, has advanced progress three times, and Skip(3) returns m3 and m4. In the new loop movedCount is 3 at the break, progress has also advanced three times, and skipping three pairs and taking their names returns m3 and m4. Without cancellation all five are moved and both versions return an empty sequence.

Now take a run where only the 2D calibration repository throws an IOException. Today the exception is added to the list, the error is logged, the remaining repositories are still attempted, and an AggregateException with that one inner exception ends the task before cleanup. With the run object, RecordFailure adds and logs, the later moves go on, and ThrowIfAnyFailed throws an AggregateException holding the same single exception at the same point, still ahead of the cleanup check.

If cancellation arrives during the offline repository move itself, the ternary returns the names reported by the move followed by every legacy name. It is tempting to drop that branch, since the legacy loop would return all its names anyway. But the other branch deliberately ignores what the move reported, and I can't assume that value is always empty, so the condition stays.

There is one tiny internal difference. For a failed offline move the exception is now collected just before it is logged, where today it is logged first. The message, the exception passed to the logger and the contents of the list are the same. The AggregateException is also raised one call deeper, which shows only in its stack trace.

A few comments need to follow the code. The note on progress.Max speaks of callbacks passed below, but the legacy loop now raises Value directly, so it should speak of the offline moves. The summary of the legacy helper describes pairing by index, which is no longer how it works. The remark about index alignment goes, while the reason for resolving paths before the move stays.

Tests should pin the behaviour rather than the new types. One should have a repository in the middle fail and check that later ones are still asked to move and that the AggregateException carries exactly that failure. Another should fail one offline repository and check that the other is still attempted. A third should use several legacy methods with distinct folders, cancel partway, and check that each moved folder lands under its own method, that progress rises once per folder, and that the remaining names come back in order.

@@ -108,7 +108,7 @@
 
             Log.Info($"Changing Application Data Folder to '{request.AppDataFolder}'.");
 
-            var exceptions = new List<Exception>();
+            var run = new MoveRun(request.AppDataFolder, request.Progress, ct);
 
             try
             {
@@ -121,40 +121,32 @@
 
                     foreach (var repository in _settingsRepositories) // Should always be the first
                     {
-                        TryMoveRepository(repository, request.AppDataFolder, exceptions);
+                        TryMoveRepository(repository, run);
                     }
 
-                    TryMoveRepository(_customValueScriptRepository, request.AppDataFolder, exceptions);
-                    TryMoveRepository(_outputConfigurationRepository, request.AppDataFolder, exceptions);
-                    TryMoveRepository(_inputConfigurationRepository, request.AppDataFolder, exceptions);
-                    TryMoveRepository(_demoCameraRepository, request.AppDataFolder, exceptions);
-                    TryMoveRepository(_cameraModelEntityRepository, request.AppDataFolder, exceptions);
-                    TryMoveRepository(_calibration2dRepository, request.AppDataFolder, exceptions);
-                    TryMoveRepository(_calibration3dRepository, request.AppDataFolder, exceptions);
+                    TryMoveRepository(_customValueScriptRepository, run);
+                    TryMoveRepository(_outputConfigurationRepository, run);
+                    TryMoveRepository(_inputConfigurationRepository, run);
+                    TryMoveRepository(_demoCameraRepository, run);
+                    TryMoveRepository(_cameraModelEntityRepository, run);
+                    TryMoveRepository(_calibration2dRepository, run);
+                    TryMoveRepository(_calibration3dRepository, run);
 
                     // Counts every offline method in both repositories plus every legacy
-                    // post-processable realtime method in 2D and 3D, and the callbacks passed
+                    // post-processable realtime method in 2D and 3D, and the offline moves
                     // below add one to Value. For example, 4 offline 2D, 2 offline 3D and 3 legacy
                     // methods give a maximum of 9.
                     request.Progress.Max = GetTotalPostProcessableMethods();
 
-                    TryMoveRepository(_realtimeMethod2dRepository, request.AppDataFolder, exceptions);
-                    TryMoveRepository(_realtimeMethod3dRepository, request.AppDataFolder, exceptions);
-
-                    IEnumerable<string> realtimeMethodDataFolders2d =
-                        TryMoveRepository(_offlineMethod2dRepository, _legacyRecordsMigrationService,
-                            request.AppDataFolder, request.Progress, ct, exceptions);
-
-                    IEnumerable<string> realtimeMethodDataFolders3d =
-                        TryMoveRepository(_offlineMethod3dRepository, _legacyRecordsMigrationService,
-                            request.AppDataFolder, request.Progress, ct, exceptions);
+                    TryMoveRepository(_realtimeMethod2dRepository, run);
+                    TryMoveRepository(_realtimeMethod3dRepository, run);
+
+                    var realtimeMethodDataFolders2d = TryMoveOfflineRepository(_offlineMethod2dRepository, run);
+                    var realtimeMethodDataFolders3d = TryMoveOfflineRepository(_offlineMethod3dRepository, run);
 
                     // Thrown only after every repository has been attempted, so the old folders
                     // are kept whenever any move failed.
-                    if (exceptions.Any())
-                    {
-                        throw new AggregateException(exceptions);
-                    }
+                    run.ThrowIfAnyFailed();
 
                     // A cancelled run also keeps the old folders, since legacy folders not yet
                     // moved are still there.
@@ -183,22 +175,19 @@
         /// Any exception from MoveRepository is recorded and logged instead of thrown, so the
         /// caller goes on to the next repository.
         /// </summary>
-        private static void TryMoveRepository(IRepository repository, string destinationPath, List<Exception> exceptions)
+        private static void TryMoveRepository(IRepository repository, MoveRun run)
         {
             try
             {
-                repository.MoveRepository(destinationPath);
+                repository.MoveRepository(run.DestinationPath);
             }
             catch (Exception ex)
             {
-                exceptions.Add(ex);
-                Log.Error($"Moving repository {repository.GetType()} failed.", ex);
-            }
-        }
-
-        private static IEnumerable<string> TryMoveRepository(IOfflineMethodRepository offlineRepository,
-            ILegacyRecordsMigrationService migrationService, string destinationPath, IProgressDialog progress,
-            CancellationToken ct, IList<Exception> exceptions)
+                run.RecordFailure(repository, ex);
+            }
+        }
+
+        private IEnumerable<string> TryMoveOfflineRepository(IOfflineMethodRepository offlineRepository, MoveRun run)
         {
             try
             {
@@ -207,30 +196,28 @@
                 var is3d = offlineRepository is IOfflineMethod3dRepository;
 
                 var postCalculableMethods =
-                    migrationService.GetLegacyPostProcessableRealtimeMethods(is3d).ToList();
-
-                // Source folders are resolved through the offline repository before it moves, and
-                // they stay index-aligned with postCalculableMethods for the later folder moves.
-                var realtimeMethodPaths = postCalculableMethods.Select(offlineRepository.GetMethodDataFolder).ToList();
-
-                var realtimeMethodNames =
-                    offlineRepository.MoveRepository(destinationPath, () => progress.Value++, ct);
+                    _legacyRecordsMigrationService.GetLegacyPostProcessableRealtimeMethods(is3d).ToList();
+
+                // Source folders are resolved through the offline repository before it moves.
+                var legacyFolders = postCalculableMethods
+                    .Select(name => new LegacyMethodFolder(name, offlineRepository.GetMethodDataFolder(name)))
+                    .ToList();
+
+                var realtimeMethodNames = offlineRepository.MoveRepository(run.DestinationPath,
+                    () => run.Progress.Value++, run.CancellationToken);
 
                 // If cancellation came during the repository move, no legacy folder is moved and
                 // every legacy name is returned together with the names the move reported;
                 // otherwise the legacy folders are moved now.
-                return ct.IsCancellationRequested
+                return run.CancellationToken.IsCancellationRequested
                     ? realtimeMethodNames.Concat(postCalculableMethods)
-                    : MoveLegacyRealtimeMethodDataFolders(offlineRepository, postCalculableMethods, realtimeMethodPaths,
-                        () => progress.Value++, ct);
+                    : MoveLegacyRealtimeMethodDataFolders(offlineRepository, legacyFolders, run);
             }
             catch (Exception ex)
             {
                 // Any failure, including one while listing legacy methods, gives an empty sequence
-                // so the caller's concatenation still works, and the error goes into the shared
-                // list.
-                Log.Error($"Moving repository {offlineRepository.GetType()} failed.", ex);
-                exceptions.Add(ex);
+                // so the caller's concatenation still works, and the error is recorded on the run.
+                run.RecordFailure(offlineRepository, ex);
                 return Array.Empty<string>();
             }
         }
@@ -290,31 +277,29 @@
         }
 
         /// <summary>
-        /// Pairs names and source paths by index and moves each folder into the EntityFolder of a
-        /// record repository created for that method, adding one to progress per folder.
-        /// Cancellation is checked before each folder, and the names from the stopping index on are
-        /// returned. With 5 names and cancellation seen before index 3, names 3 and 4 come back;
-        /// with no cancellation the result is empty.
+        /// Moves each legacy folder into the EntityFolder of a record repository created for its
+        /// method, adding one to progress per folder. Cancellation is checked before each folder,
+        /// and the method names of the folders not moved are returned. With 5 folders and
+        /// cancellation seen after 3 moves, the last 2 names come back; with no cancellation the
+        /// result is empty.
         /// </summary>
         private static IEnumerable<string> MoveLegacyRealtimeMethodDataFolders(
-            IOfflineMethodRepository offlineRepository,
-            IList<string> realtimeMethodNames, IList<string> realtimeMethodFolderPaths,
-            Action incrementProgressAction, CancellationToken ct)
-        {
-            int i;
-
-            for (i = 0; i < realtimeMethodNames.Count; i++)
-            {
-                if (ct.IsCancellationRequested) break;
-                var methodName = realtimeMethodNames[i];
-                var recordRepository = offlineRepository.CreateRecordRepository(methodName);
-                var sourceDirInfo = new DirectoryInfo(realtimeMethodFolderPaths[i]);
+            IOfflineMethodRepository offlineRepository, IList<LegacyMethodFolder> legacyFolders, MoveRun run)
+        {
+            var movedCount = 0;
+
+            foreach (var legacyFolder in legacyFolders)
+            {
+                if (run.CancellationToken.IsCancellationRequested) break;
+                var recordRepository = offlineRepository.CreateRecordRepository(legacyFolder.MethodName);
+                var sourceDirInfo = new DirectoryInfo(legacyFolder.SourcePath);
                 var destinationDirInfo = new DirectoryInfo(recordRepository.EntityFolder);
                 sourceDirInfo.MoveDirectory(destinationDirInfo);
-                incrementProgressAction.Invoke();
-            }
-
-            return realtimeMethodNames.Skip(i);
+                run.Progress.Value++;
+                movedCount++;
+            }
+
+            return legacyFolders.Skip(movedCount).Select(folder => folder.MethodName);
         }
 
         /// <summary>
@@ -328,5 +313,53 @@
                    + _legacyRecordsMigrationService.GetLegacyPostProcessableRealtimeMethods(false).Count()
                    + _legacyRecordsMigrationService.GetLegacyPostProcessableRealtimeMethods(true).Count();
         }
+
+        /// <summary>
+        /// Everything that stays the same for one run of the moves, plus the failures so far.
+        /// </summary>
+        private sealed class MoveRun
+        {
+            private readonly List<Exception> _exceptions = new List<Exception>();
+
+            public MoveRun(string destinationPath, IProgressDialog progress, CancellationToken cancellationToken)
+            {
+                DestinationPath = destinationPath;
+                Progress = progress;
+                CancellationToken = cancellationToken;
+            }
+
+            public string DestinationPath { get; }
+            public IProgressDialog Progress { get; }
+            public CancellationToken CancellationToken { get; }
+
+            public void RecordFailure(object repository, Exception ex)
+            {
+                _exceptions.Add(ex);
+                Log.Error($"Moving repository {repository.GetType()} failed.", ex);
+            }
+
+            public void ThrowIfAnyFailed()
+            {
+                if (_exceptions.Any())
+                {
+                    throw new AggregateException(_exceptions);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A legacy realtime method together with the folder its data is moved from.
+        /// </summary>
+        private sealed class LegacyMethodFolder
+        {
+            public LegacyMethodFolder(string methodName, string sourcePath)
+            {
+                MethodName = methodName;
+                SourcePath = sourcePath;
+            }
+
+            public string MethodName { get; }
+            public string SourcePath { get; }
+        }
     }
 }
